CardDesc sets the state of a fresh card field by field, repeating what the full constructor already takes as parameters. Any new shared field has to be set up twice. Have one place that stores the shared values, with fresh cards and existing callers behaving as now.

The short constructor writes its arguments into Name, CardId, Level, Owner and so on. It then fills in the fresh-card defaults: Controller equal to Owner, both counts at zero, IsCardAvailable and IsTriggerUsable true, and a new empty HandCardUIExecutions list. The JSON constructor takes all of those as parameters and opens with the same assignments to Name, CardId and Level. A fresh card is therefore just the full set of values with some of them fixed, yet the two bodies are maintained separately, and a shared field added to one can easily be forgotten in the other.

I chain the short constructor to the full one and pass the defaults as arguments. A private initialising method would not work here, because Name, CardId, Owner and IsToken are readonly and can only be assigned during construction. Chaining the other way loses too: the full constructor would build defaults and an empty list only to overwrite them. The call has a long run of adjacent bools and ints, so I name the arguments from controller onwards; a swapped pair would otherwise compile silently. IsVanish, IsSurrogatedCard and IsFlipped are not taken by the full constructor, so the short body keeps setting them.

The recruit notice script creates a token with level 1, a player, a cost and the flags true, false, false. Take cost 3: today that gives IsToken true, IsReplaced false, IsVisible false, CardCost 3, Controller equal to the player, and counts of 0. Through the chained call the same values arrive as isToken true, cardCost 3, controller set to owner and recruitCount 0. With isFlipped true and everything else default, IsFlipped is still set in the short body, after the shared values are stored.

The signature and its optional parameters stay put, so existing calls bind as before. Each fresh card must still get its own list, which holds because the list is created in the call each time. A test should pin every default, the three extra flags, and that two fresh cards do not share a list. I should also check that the rest of the full constructor stores each parameter untouched.

@@ -52,6 +52,10 @@
         public CardDesc(string name, int id, int level, PlayerNo owner,
             int cardCost, bool isToken = false, bool isReplaced = false, bool isVisible = false,
             bool isSurrogatedCard = false, bool isFlipped = false, bool isVanish = false
+        ) : this(name, id, level, owner, controller: owner,
+            isToken: isToken, isReplaced: isReplaced, recruitCount: 0, knockoutCount: 0,
+            isCardAvailable: true, isTriggerUsable: true, isVisible: isVisible, cardCost: cardCost,
+            handCardUIExecutions: new List<IExecution>()
         ) {
             // The fresh-card state: controller equals owner, both counts are zero, the card is
             // available, its trigger is usable, the UI execution list is empty, and AblityCount
@@ -59,21 +63,6 @@
             IsVanish = isVanish;
             IsSurrogatedCard = isSurrogatedCard;
             IsFlipped = isFlipped;
-            Name = name;
-            CardId = id;
-            Level = level;
-            Owner = owner;
-            Controller = Owner;
-            CardCost = cardCost;
-            IsToken = isToken;
-            IsReplaced = isReplaced;
-            IsVisible = isVisible;
-
-            RecruitCount = 0;
-            KnockoutCount = 0;
-            IsCardAvailable = true;
-            IsTriggerUsable = true;
-            HandCardUIExecutions = new List<IExecution>();
         }
 
         [JsonProperty]
@@ -93,6 +82,8 @@
             bool isToken, bool isReplaced, int recruitCount, int knockoutCount, bool isCardAvailable,
             bool isTriggerUsable, bool isVisible, int cardCost, List<IExecution> handCardUIExecutions
         ) {
+            // The fresh-card constructor chains here too, so shared values are stored only in
+            // this body.
             Name = name;
             CardId = cardId;
             Level = level;
